The test for a fax that breaks off only checks that one page survives. It never checks that this page is still drawn correctly, so a blank or garbled first page would pass. The checks for what page 1 of the sample must show should live in one place, and both the full decode and the cut-off decode should be held to them.

The sample-decoding test pins down page 1 of the sample with a run of pixel checks: its size of 1728 by 800, black at (300, 200) inside the block, white at (300, 400) below it, black at (42, 400) on the frame, and the dotted line at y 700. The corrupt-file test decodes the same sample cut 200 bytes short, so the cut falls in page 2. It asserts CORRUPT, then Assert.Single on list_bitmaps, then the "Fehler 001" message. Nothing looks inside the page that is kept. If a decoder error let page 1 come through as an all-white 1728 by 800 bitmap, or with the wrong height, the corrupt test would still pass. Yet "keeps decoded pages" is exactly its promise.

Copying the five page 1 asserts into the second test would close the gap but leave the description of the drawing in two places that can drift apart. So I pull the page 1 checks out of the first test into one static helper next to it. The comment that explains the block, the frame and the dotted line goes into the helper's summary. Both tests then call it. The corrupt test can pass the result of Assert.Single straight in, so its single-page check stays and now also gets a drawing check. I keep the page 2 checks inline, because only the full decode has a page 2 and a second helper would serve one caller.

There is one combined check today, Assert.True(Black(page1, 600, 700) && !Black(page1, 602, 700)). When it fails, xunit reports only that a true was expected, and one cannot tell whether the dot at 600 is missing or the gap at 602 is filled. Inside the helper I split it into an Assert.True for (600, 700) and an Assert.False for (602, 700). That asserts the same two pixels, so no check gets looser, and a failure now names the pixel at fault. For a page whose line 700 is entirely black, today's line reports a bare true-expected failure. After the split, Assert.True at 600 passes and Assert.False at 602 fails, which points at the gap.

In the first test the order of assertions moves a little. The size of page 1 is now checked together with its drawing, before the size of page 2, and the local page1 variable goes away because only the helper reads that page. The expected values stay as they are: size 1728 by 800 and the same five pixels. The comment on page 2's 98 lpi stays beside its size check, since it still describes that line.

For the cut-off sample, page 1 is complete before the cut, so it should give the same 1728 by 800 bitmap as in the full decode. That is probably true, because the decoder reports page 1 at 50 percent before it reads page 2. If the decoder ever drops or shrinks the kept page when it stops on an error, the corrupt test now fails at the helper instead of passing quietly.

@@ -30,18 +30,24 @@
 
             Assert.Equal(SffDocument.enumSTATE.OK, doc.state);
             Assert.Equal(new[] { 50, 100 }, progress);
-            Bitmap page1 = doc.list_bitmaps[0], page2 = doc.list_bitmaps[1];
-            Assert.Equal(new Size(1728, 800), page1.Size);
+            AssertSamplePage1(doc.list_bitmaps[0]);
+            Bitmap page2 = doc.list_bitmaps[1];
             // page 2 has 98 lpi: its 400 lines are shown twice
             Assert.Equal(new Size(1728, 800), page2.Size);
-            // page 1: black block 100..500 x 100..300, frame at x 40, dotted line at y 700 (a long line record)
+            // page 2: black disc around (1350, 200) of the 400 lines, white in the corner
+            Assert.True(Black(page2, 1350, 400));
+            Assert.False(Black(page2, 1210, 120));
+        }
+
+        /// <summary>Page 1 of the sample: black block 100..500 x 100..300, frame at x 40, dotted line at y 700 (a long line record).</summary>
+        static void AssertSamplePage1(Bitmap page1)
+        {
+            Assert.Equal(new Size(1728, 800), page1.Size);
             Assert.True(Black(page1, 300, 200));
             Assert.False(Black(page1, 300, 400));
             Assert.True(Black(page1, 42, 400));
-            Assert.True(Black(page1, 600, 700) && !Black(page1, 602, 700));
-            // page 2: black disc around (1350, 200) of the 400 lines, white in the corner
-            Assert.True(Black(page2, 1350, 400));
-            Assert.False(Black(page2, 1210, 120));
+            Assert.True(Black(page1, 600, 700));
+            Assert.False(Black(page1, 602, 700));
         }
 
         [Fact]
@@ -65,7 +71,7 @@
             List<string> messages = Ui.Answer(() => doc = new SffDocument(ref data, null), Ui.Press(System.Windows.Forms.DialogResult.OK));
 
             Assert.Equal(SffDocument.enumSTATE.CORRUPT, doc.state);
-            Assert.Single(doc.list_bitmaps);
+            AssertSamplePage1(Assert.Single(doc.list_bitmaps));
             Assert.StartsWith("Fehler 001", Assert.Single(messages));
         }
     }
